A pricing rule detail can hold a first weight and its price, plus an additional weight and its price, but the entity treats them as four unrelated optional numbers. A new detail always starts without them, nothing stops a half-filled or nonsensical set, and every caller has to work out the charge itself. Make the four usable as one set: supplied at creation, replaced or cleared together, with bad terms refused before anything changes. A detail should also give the charge for a weight, counting each started additional step in full, and give no amount when its terms cannot price it. Existing creation, single-field assignment and stored data must keep working.

The entity stores four optional decimals, FirstWeight, FirstWeightPrice, AdditionalWeight and AdditionalPrice, and does nothing more with them. The comment above the first backing field says they are not factory parameters and that a new detail starts with all four null. The comment above _AdditionalWeight says no setter fills or checks one from another. Both describe the present behaviour accurately, and together they describe the gap.

The four values only mean something as a group. A first weight without its price says nothing about cost, and an additional price without an additional weight has no step to multiply. Today a caller creates the detail, assigns four properties one after another, and the object accepts whatever subset arrives. The arithmetic that turns the four numbers into a charge has no home here either, so anyone who needs it probably writes it beside their own code, with their own idea of rounding.

The rounding is the part most worth fixing in one place. Take a first weight of 1 at price 8 and an additional weight of 0.5 at price 2. At present a detail simply holds 1, 8, 0.5 and 2, and a weight of 2.2 gets no answer from it. With the new method the excess is 1.2, divided by 0.5 that is 2.4, which counts as 3 started steps, so the charge is 8 plus 6, or 14. A caller who forgets to round up arrives at 12.8 from the same terms.

The boundaries deserve the same care. With those terms a weight of exactly 1 must cost 8, because it is still inside the first weight, so that comparison is inclusive. A weight of 2 is an excess of 1, exactly 2 steps, and must cost 12 and not 14. Decimal.Ceiling leaves a whole quotient alone, and decimal division gives exactly 2 for 1 over 0.5, so no tolerance is needed.

I put the writing side in one method, SetWeightPricing, which checks all four arguments and then assigns through the public properties. Going through the properties matters: the header explains that each setter reports the change before and after the write so the change tracker sees both values. Writing the backing fields directly would save a few calls and lose that tracking on an attached detail.

The checks all run before the first assignment. If they sat between the assignments, a bad additional weight would be discovered after the first weight had already changed, and an attached detail would be left with a mixture of old and new terms. With the checks in front, a refused call leaves the four values as they were. Both weights must be above zero, and prices may be zero but not negative, since free additional weight is a believable offer and a negative charge is not.

The alternative the code suggests is to validate inside the individual setters. I rule that out. Single assignments pass through intermediate states where only some of the four are present, so a setter cannot tell an unfinished set from a wrong one. Rows read from the database probably come through the same setters as well, and a stricter setter could make existing data unloadable. The single setters therefore keep accepting what they accept now.

For creation I prefer a second factory, CreateWeightPricingRuleDetail, over more parameters on the existing one. CreatePlatformPricingRuleDetail keeps its signature, so its callers are unaffected and still get null weight fields. The new factory delegates to it and then calls SetWeightPricing, which keeps one list of required columns and one set of checks. A distinct name also seems kinder than an overload, because a run of adjacent decimal arguments is easy enough to misplace without the compiler choosing between two versions.

Clearing needs its own method because SetWeightPricing takes plain decimals and cannot express absence. Making its parameters nullable would bring half-filled sets back through the front door. ClearWeightPricing assigns null to all four, which the columns already allow, and it too goes through the properties.

GetWeightCharge has to cope with details whose terms were never checked, because the single properties and stored rows remain free-form. Its conditions are written as negated comparisons, so a null value and an out-of-range value both fail in the same way and lead to a null result. In particular an AdditionalWeight of 0 gives null for a heavier parcel instead of a division by zero. I return null here and do not throw, because a detail without weight terms is a normal row and not a fault.

One partial case does have an honest answer. If only the first weight and its price are present, say 1 and 8, a weight of 0.3 is fully priced and costs 8, while 2.2 is not priced at all and gives null. Requiring all four up front would be simpler to explain, but it would refuse an answer the data plainly contains. The weight argument is another matter: zero or less is a caller's mistake, so it raises ArgumentOutOfRangeException whatever the terms hold.

I deliberately leave Price, MinTakeValue and the pricing codes out of the calculation. The entity gives the codes no meaning, so letting PricingMode decide whether weight terms apply would mean inventing one. The method's comment states this limit, so a caller knows that the result is the weight charge alone and that choosing when to use it, or applying any minimum, stays outside.

These members are methods and not properties on purpose. The mapping and the data contract are both opt-in by attribute, so an unmarked property would stay out of them, yet reflection-based binding or serializers elsewhere could still pick up a public computed property. Methods avoid that question. No new field appears on the serializable type, and the PlatformPricingRuleDetails set and AddToPlatformPricingRuleDetails on the context keep working with the same entity type. A few comments do need attention: the one claiming the weight fields are not factory parameters becomes false, and the one calling PricingMode the factory's last parameter has to say which factory it means.

Tests should pin the charges for 0.3, 1, 2 and 2.2 under the terms above, namely 8, 8, 12 and 14. They should also check null for a fresh detail, for a heavier weight with only first terms, and for an additional weight of 0 set through its property. A refused SetWeightPricing should leave all four previous values in place, and ClearWeightPricing should leave four nulls. Finally, the existing factory should still yield a detail whose weight fields are null.

@@ -7,6 +7,11 @@
  * StructuralObject.SetValidValue into the private backing field, then ReportPropertyChanged. This
  * lets the change tracker see the old value before the write and the new one after it. Only the Id
  * key setter skips these steps when the value is unchanged.
+ *
+ * The four optional decimals form one set of weight terms. CreateWeightPricingRuleDetail and
+ * SetWeightPricing check and write them together, ClearWeightPricing removes them, and
+ * GetWeightCharge prices a weight from them. These are plain methods, so the mapped columns and
+ * the data contract do not depend on them.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -56,6 +61,20 @@
             };
         }
 
+        /// <summary>
+        /// 创建带首重和续重价格的 PlatformPricingRuleDetail 对象
+        /// </summary>
+        /// <remarks>
+        /// The first nine parameters are those of CreatePlatformPricingRuleDetail; the last four
+        /// are the weight terms and must satisfy the checks of SetWeightPricing.
+        /// </remarks>
+        public static PlatformPricingRuleDetail CreateWeightPricingRuleDetail(global::System.Guid id, global::System.Guid ruleId, global::System.Int32 pricingType, global::System.Int32 pricingMethod, global::System.Decimal startValue, global::System.Decimal endValue, global::System.Decimal minTakeValue, global::System.Decimal price, global::System.Int32 pricingMode, global::System.Decimal firstWeight, global::System.Decimal firstWeightPrice, global::System.Decimal additionalWeight, global::System.Decimal additionalPrice)
+        {
+            PlatformPricingRuleDetail detail = CreatePlatformPricingRuleDetail(id, ruleId, pricingType, pricingMethod, startValue, endValue, minTakeValue, price, pricingMode);
+            detail.SetWeightPricing(firstWeight, firstWeightPrice, additionalWeight, additionalPrice);
+            return detail;
+        }
+
         #endregion
 
         #region 基元属性
@@ -233,8 +252,9 @@
             }
         }
         /// <summary>
-        /// From here the four weight and price fields are Nullable&lt;decimal&gt; and are not
-        /// factory parameters, so a new detail starts with all four null.
+        /// From here the four weight and price fields are Nullable&lt;decimal&gt;. A detail from
+        /// CreatePlatformPricingRuleDetail starts with all four null; one from
+        /// CreateWeightPricingRuleDetail starts with all four set.
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _FirstWeight;
 
@@ -274,7 +294,8 @@
         }
         /// <summary>
         /// AdditionalWeight and AdditionalPrice are set separately from FirstWeight and
-        /// FirstWeightPrice; no setter fills or checks one from another.
+        /// FirstWeightPrice; no setter fills or checks one from another. SetWeightPricing is the
+        /// way to check and write the four as one set.
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _AdditionalWeight;
 
@@ -311,8 +332,8 @@
             }
         }
         /// <summary>
-        /// PricingMode is required even though it follows the optional fields; it is the factory's
-        /// last parameter, matching this declaration order.
+        /// PricingMode is required even though it follows the optional fields; it is the last
+        /// parameter of CreatePlatformPricingRuleDetail, matching this declaration order.
         /// </summary>
         private global::System.Int32 _PricingMode;
 
@@ -335,5 +356,81 @@
         }
 
         #endregion
+
+        #region 首重续重计价
+
+        /// <summary>
+        /// Replaces the four weight terms together. Both weights must be greater than zero and
+        /// neither price may be negative; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetWeightPricing(global::System.Decimal firstWeight, global::System.Decimal firstWeightPrice, global::System.Decimal additionalWeight, global::System.Decimal additionalPrice)
+        {
+            // All checks run before the first setter, so refused terms leave the detail unchanged.
+            if (firstWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("firstWeight", "The first weight must be greater than zero.");
+            }
+            if (firstWeightPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstWeightPrice", "The first weight price must not be negative.");
+            }
+            if (additionalWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalWeight", "The additional weight must be greater than zero.");
+            }
+            if (additionalPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalPrice", "The additional price must not be negative.");
+            }
+
+            FirstWeight = firstWeight;
+            FirstWeightPrice = firstWeightPrice;
+            AdditionalWeight = additionalWeight;
+            AdditionalPrice = additionalPrice;
+        }
+
+        /// <summary>
+        /// Sets all four weight terms to null.
+        /// </summary>
+        public void ClearWeightPricing()
+        {
+            FirstWeight = null;
+            FirstWeightPrice = null;
+            AdditionalWeight = null;
+            AdditionalPrice = null;
+        }
+
+        /// <summary>
+        /// Returns the charge for a weight, or null when the weight terms cannot price it. Price,
+        /// MinTakeValue and the three Int32 codes play no part in the result.
+        /// </summary>
+        public global::System.Nullable<global::System.Decimal> GetWeightCharge(global::System.Decimal weight)
+        {
+            if (weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must be greater than zero.");
+            }
+
+            // The single setters accept any value. A comparison with null is false, so the negated
+            // form rejects missing and out-of-range terms alike.
+            if (!(_FirstWeight > 0) || !(_FirstWeightPrice >= 0))
+            {
+                return null;
+            }
+            if (weight <= _FirstWeight.Value)
+            {
+                return _FirstWeightPrice;
+            }
+            if (!(_AdditionalWeight > 0) || !(_AdditionalPrice >= 0))
+            {
+                return null;
+            }
+
+            // A started step counts in full: 1.2 over the first weight in steps of 0.5 is 3 steps.
+            global::System.Decimal steps = global::System.Decimal.Ceiling((weight - _FirstWeight.Value) / _AdditionalWeight.Value);
+            return _FirstWeightPrice.Value + steps * _AdditionalPrice.Value;
+        }
+
+        #endregion
     }
 }
